Until the shop table refreshes for the first time, its row bookkeeping is wrong. The reported first crystal row is one too low, so it points at the last item row, and items that are already unavailable are still counted as rows. Anything that reads the crystal start or the row count early gets different numbers from those it gets after a refresh. From the moment the shop is created, crystals should start right after the last available item, and items unavailable at that point should already be gone for good. Later refreshes should behave as they do now.

The row bookkeeping is set up in two places that do not agree. Awake fills the item list, stores its size in m_itemCount and sets m_startCrystalListIndex to m_itemCount - 1. PreUpdateCellList stores the same size but sets m_startCrystalListIndex to m_itemCount, and its comment says that crystal rows start right after the remaining item rows. Item rows are numbered from zero, so the version in PreUpdateCellList is right and the one in Awake is off by one.

The second disagreement is about which items count at all. PreUpdateCellList first walks m_itemData and drops every entry whose CheckItemEnable returns false, shifting the order of later entries down to close the gap. Awake does nothing of the kind, so an item that is unavailable from the start still counts as a row until the first refresh, and the crystal start is computed from that inflated size.

An example makes the size of the error clear. Suppose the list holds thirteen items, all enabled, and there are six crystals. Awake gives m_startCrystalListIndex the value 12, which is the index of the last item row, and the first refresh moves it to 13. With the new lines it is 13 straight away and the refresh leaves it there. The total of nineteen rows is the same in both cases.

Now suppose two of those items, with orders 3 and 7, are disabled when the shop is created. Today Awake reports thirteen items, nineteen rows and a crystal start of 12, and the first refresh turns that into eleven, seventeen and 11. With the new lines Awake already arrives at eleven, seventeen and 11. The order values end up contiguous as well: removing order 3 moves 7 down to 6, that entry is then removed in turn, and the remaining orders run from 0 to 10.

This matters beyond the table itself. The shop layer reads startCrystalListIndex as a start index and also works from the item cell size, so an early read probably ends in a scroll offset that is one row short. The table's row sizes and positions are probably registered from the same lists during Awake too. If so, a disabled item reserves an item-sized slot that a crystal row later occupies, which goes wrong whenever the two prefabs differ in height.

Dropping the - 1 would be the smallest repair, but it would fix only the case where every item is enabled. The number would still shift at the first refresh whenever something is disabled. I prefer that both moments go through the same code, so I separate the two steps PreUpdateCellList already performs: RemoveDisabledItems holds the existing loop, and RefreshRowCounts holds the three assignments. Awake and PreUpdateCellList both call them, and the crystal start then has a single definition that cannot drift again.

The order inside Awake matters. The removal only needs m_itemData, so it can run as soon as the item entries are added. The counts need m_crystalData too, so RefreshRowCounts has to wait until the crystal entries are in; calling it earlier would hit a list that does not exist yet. PreUpdateCellList must still capture preItemCount and preCrystalCount before either step, because the comparison that sets m_bForceUpdate needs the old values. That comparison keeps its exact condition. The first refresh may now see an unchanged item count where it used to see a drop, but the crystal count matches in both situations, and either match is enough to set the flag to true.

There is one consequence I accept knowingly. Removal is one-way, since nothing in the loop puts an entry back, and it now also happens at creation. An item whose check is false in Awake but would turn true before the first refresh no longer gets that second chance. I expect the player state behind CheckItemEnable to be loaded before the shop is created, but that still has to be checked, along with whether each item's check is safe to call that early.

Items that become unavailable while the shop is alive keep following the refresh path as they do now: they leave the list, the orders close up and the counts follow. I do not try to move row positions already handed to the table, because that depends on how the table treats a second registration for the same index, and it is a separate question. The comments on the item list and on NumberOfCellDataInTable both name PreUpdateCellList as the only place where removals take effect, so they need new wording.

A test should create the component with all items enabled and check that startCrystalListIndex equals the item count before any refresh. A second case should disable two items that are not neighbours and check that NumberOfCellDataInTable and startCrystalListIndex already exclude them, and that a following PreUpdateCellList changes neither value. A third should disable an item after creation and confirm that both numbers drop by one at the next refresh, which pins the existing behaviour.

@@ -22,7 +22,7 @@
 	private UIImageList				m_crystalImageList;
 
 	/// <summary>
-	/// Item rows; entries are removed by PreUpdateCellList, and each entry's order field gives its
+	/// Item rows; entries are removed by RemoveDisabledItems, and each entry's order field gives its
 	/// row offset from m_startItemListIndex.
 	/// </summary>
 	private List<UIItemData>		m_itemData;
@@ -67,9 +67,8 @@
 		m_itemData.Add(new UIItemLikeRewardData());
 		m_itemData.Add(new UIItemEnzymeBuffData());
 	
-		m_itemCount = m_itemData.Count; 
-
-		m_startCrystalListIndex = m_itemCount - 1;
+		// Items that are already disabled must be gone before the rows are counted and laid out.
+		RemoveDisabledItems();
 
 		m_crystalData = new List<UIGemsData>();
 		m_crystalData.Add(new UIGemsData(TZStoreAsset.ProductID.TIER02_PRODUCT, CrystalType.Crystal_2, "crystal02"));
@@ -79,7 +78,8 @@
 		m_crystalData.Add(new UIGemsData(TZStoreAsset.ProductID.TIER50_PRODUCT, CrystalType.Crystal_50, "crystal50"));
 		m_crystalData.Add(new UIGemsData(TZStoreAsset.ProductID.TIER60_PRODUCT, CrystalType.Crystal_60, "crystal60"));
 
-		m_crystalCount = m_crystalData.Count; 
+		RefreshRowCounts();
+
 		// Handed to each gem cell in SetGemCellData; FindObjectOfType returns null if no TZSoomla
 		// exists in the scene.
 		m_iapModule = FindObjectOfType<TZSoomla>();
@@ -172,8 +172,8 @@
 	/// <param name="table">Table.</param>
 	public int NumberOfCellDataInTable(BlTable table)			
 	{
-		// Table row count; item removals show up here only after PreUpdateCellList refreshes
-		// m_itemCount.
+		// Table row count as of the last RefreshRowCounts, which runs in Awake and in every
+		// PreUpdateCellList.
 		return m_itemCount + m_crystalCount;
 	}
 
@@ -185,6 +185,25 @@
 		int preItemCount = m_itemCount;
 		int preCrystalCount = m_crystalCount;
 
+		RemoveDisabledItems();
+		RefreshRowCounts();
+
+		if(preItemCount == m_itemCount || preCrystalCount == m_crystalCount)
+		{
+			m_bForceUpdate = true;
+		}
+		else
+		{
+			m_bForceUpdate = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops every item entry whose CheckItemEnable is false and keeps the remaining order values
+	/// contiguous. Call RefreshRowCounts afterwards to bring the row counts in line.
+	/// </summary>
+	void RemoveDisabledItems()
+	{
 		// 제거해야하는 cell의 경우에는 리스트에서 제거
 		for(int index = 0; index < m_itemData.Count; index++)
 		{
@@ -209,22 +228,19 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Takes the row counts and the first crystal index from the current data lists.
+	/// </summary>
+	void RefreshRowCounts()
+	{
 		m_itemCount = m_itemData.Count;
-		// Crystal rows now start right after the remaining item rows; for example, 11 items put
-		// the first crystal at index 11.
+		// Crystal rows start right after the remaining item rows; for example, 11 items put the
+		// first crystal at index 11.
 		m_startCrystalListIndex = m_itemCount;
 
 		m_crystalCount = m_crystalData.Count;
-		
-		if(preItemCount == m_itemCount || preCrystalCount == m_crystalCount)
-		{
-			m_bForceUpdate = true;
-		}
-		else
-		{
-			m_bForceUpdate = false;
-		}
 	}
 
 	/// <returns>The data at index.</returns>
